The main menu tests repeat the same steps by hand. The profile file's location and the temporary directory setup are spelled out in two tests, the type-and-confirm steps appear four times in the name entry test, and the lookup of the rank badge is written twice. A change to the name menu, the badge layout or the save location therefore means mending several places that must agree. Please state each of these steps once, so that the tests read as inputs and expectations. Every current check and expected value must stay as it is.

The tests here check clear things, but the mechanics around each check are copied out in full. In the name entry test, four names are tried, and each one is a pair of calls: `game.Type` with "NameInputField" and then `game.Click` with "ConfirmButton". Two of them also cast `game.ActiveMenu` to `MessageBox` and click "OK" afterwards. The reader has to pick the name and the expectation out of that noise.

The host-run tests have the same trouble in a smaller form. Both create their directory with `Directory.CreateTempSubdirectory("derby-host").FullName`, and both build the path from "Profiles" and "profile0.np". One checks that the file exists after a run, the other plants a broken file there. Those two must name the same file. If the corrupt-profile test ever pointed at a different file from the one the game loads, it would still see the name prompt, because a directory with no profile also leads there, and it would pass without testing anything. That is the strongest reason to have the location stated once.

The badge test repeats the least obvious line of all: take the last child of `BadgeRoot`, then `GetComponentInChildren<GearBadgeBase>()`. It has to be run again after every level change, and only a comment on the first copy says so. The last child is probably used because an old badge can linger for a moment after its replacement is added; that reason would need checking in the badge display itself, so I keep the rule as it stands and do not try to improve on it.

I want small private helpers inside this class and nothing larger. `NewDataDirectory` and `ProfileFile` serve the host-run tests, `EnterName` and `EnterRefusedName` serve the name menu, and `BadgeAtLevel` serves the profile bar. A shared base class or additions to the `Game` fixture would reach into other tests for steps that are specific to this menu, so I leave the fixture alone.

For name entry, the obvious alternative is a theory with the refused names as rows. I decide against it because the test is one sequence: two refusals, a check that "Tester" is still the name, an accepted name, a reload, and the restoration of "Tester". Split into rows, the check that refusals leave the name alone would lose its place between the refusals and the acceptance, and each row would need its own setup on a shared game.

`EnterRefusedName` returns both the title and the text of the box, as a named tuple, because the two refusals check different things. The short name checks the title, the filtered name checks the text. Returning the `MessageBox` itself would be shorter, but the helper also dismisses the box, and I do not want a test reading properties from a menu that has already closed. Copying the two strings before clicking "OK" avoids that question.

Take "Al" as an example. Today the test types it, confirms, compares the title of the active menu with "Name too short", and then clicks "OK". With the helper, the same typing and confirming happens, the title and text are read, "OK" is clicked, and the title is compared with the same "Name too short". For "BigSHITter" the check is still that the text contains the word "shit" in double quotes. If the menu that opens is some other menu, the cast still throws, as it does now.

There is one difference in order, and it only matters when a check fails: the box is dismissed before the comparison, not after it. On a passing run the game sees the same inputs in the same sequence. On a failing run the message box is gone instead of being left open on the shared fixture, which is if anything kinder to whatever test comes next.

For the badge, level 16 gives gear level 4, two stars and no background today, and the call for level 16 must give the same tuple. Level 30 must still give gear level 6, three stars and an enabled background. The helper takes `BadgeRoot` first, then sets the level, then reads the last child, which is the order the test has now for its first badge. The only shift is that the root is fetched again for the second level instead of being kept from the start. It comes from the same `PlayerProfileBar.Instance`, so I expect the same object.

Restoring level 1 at the end is a different step from reading a badge, so it should not go through the badge helper. That would look up a badge nobody inspects, and it could fail if level 1 shows a badge of another type. A plain assignment on `DerbyPlayerProfile.Instance.Level` does what is needed, and the comment about the shared fixture stays true beside it.

In the corrupt-profile test the "Profiles" directory has to exist before the file can be written, since `File.WriteAllText` does not create it. I derive that directory from the file path with `Path.GetDirectoryName`, so the test no longer spells the folder name separately. For a data directory `/tmp/derby-hostX`, the file is `/tmp/derby-hostX/Profiles/profile0.np` and the directory created is `/tmp/derby-hostX/Profiles`, exactly as before.

The comments need care too, because two of them explain steps that move. The remark on where the profile is saved belongs with `ProfileFile`, and the remark that the badge is read after each level change belongs with `BadgeAtLevel`, where it covers both uses. The comments that explain an expectation, such as the one on the two-letter name, stay beside their assertions.

No new test is called for, since the checks themselves are the thing being preserved. What I need to confirm is that each assertion survives with its expected value: the title, the quoted word, "Bobby" after confirming, the existence of the profile file, the two badge tuples. `System.IO` is already in use here and named tuples need no import, so the using lines can stay as they are.

@@ -31,12 +31,62 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// Makes a new, empty data directory for Host.Run.
+        /// </summary>
+        private static string NewDataDirectory()
+        {
+            return Directory.CreateTempSubdirectory("derby-host").FullName;
+        }
+
+        /// <summary>
+        /// The profile is saved as Profiles/profile0.np inside the data directory passed to
+        /// Host.Run.
+        /// </summary>
+        private static string ProfileFile(string data)
+        {
+            return Path.Combine(data, "Profiles", "profile0.np");
+        }
+
+        /// <summary>
+        /// Types a name into the open name menu and confirms it.
+        /// </summary>
+        private void EnterName(string name)
+        {
+            game.Type("NameInputField", name);
+            game.Click("ConfirmButton");
+        }
+
+        /// <summary>
+        /// Enters a name that must be refused, dismisses the message box, and returns what the box
+        /// said.
+        /// </summary>
+        private (string Title, string Text) EnterRefusedName(string name)
+        {
+            EnterName(name);
+            var box = (MessageBox) game.ActiveMenu;
+            var refusal = (box.Title, box.Text);
+            game.Click("OK");
+            return refusal;
+        }
+
+        /// <summary>
+        /// Sets the player's level and returns the badge the profile bar then shows. The badge is
+        /// the last child of BadgeRoot and has to be read again after each level change.
+        /// </summary>
+        private static GearBadgeBase BadgeAtLevel(int level)
+        {
+            var badgeRoot = PlayerProfileBar.Instance.RankBadgeDisplay.BadgeRoot;
+            DerbyPlayerProfile.Instance.Level = level;
+            return badgeRoot.GetChild(badgeRoot.childCount - 1).GetComponentInChildren<GearBadgeBase>();
+        }
+
         [Fact]
         public void FirstLaunchAsksForANameAndTheNextStartKeepsNameAndLevel()
         {
             // A new temp directory means the first run starts with no saved profile, so the name
             // prompt must appear.
-            var data = Directory.CreateTempSubdirectory("derby-host").FullName;
+            var data = NewDataDirectory();
 
             // "Al" is refused, OK dismisses the box, and "Alice" is accepted. profile_levelup and
             // profile_save then raise the level and write it to disk, which is why the second run
@@ -46,9 +96,7 @@
             Assert.Contains("== ChangeNameMenu ==", first);
             Assert.Contains("Name too short", first);
             Assert.Contains("== MainMenu ==", first);
-            // The profile is saved as Profiles/profile0.np inside the data directory passed to
-            // Host.Run.
-            Assert.True(File.Exists(Path.Combine(data, "Profiles", "profile0.np")));
+            Assert.True(File.Exists(ProfileFile(data)));
 
             var second = Host.Run(data, "click StartButton", "wait 1", "profile_hierarchy");
             // Only the text after the main-menu heading is searched, so the name and rank must be
@@ -65,11 +113,12 @@
         [Fact]
         public void ACorruptProfileStartsAFreshOne()
         {
-            var data = Directory.CreateTempSubdirectory("derby-host").FullName;
-            Directory.CreateDirectory(Path.Combine(data, "Profiles"));
+            var data = NewDataDirectory();
+            var profileFile = ProfileFile(data);
+            Directory.CreateDirectory(Path.GetDirectoryName(profileFile));
             // The expected profile file holds text that is not a profile, so the start must fall
             // back to a fresh profile, which shows up as the name prompt.
-            File.WriteAllText(Path.Combine(data, "Profiles", "profile0.np"), "not a profile");
+            File.WriteAllText(profileFile, "not a profile");
 
             var output = Host.Run(data, "click StartButton");
             Assert.Contains("== ChangeNameMenu ==", output);
@@ -79,22 +128,14 @@
         public void NameEntryRefusesShortAndFilteredNamesAndSavesAGoodOne()
         {
             game.Show<ChangeNameMenu>();
-            game.Type("NameInputField", "Al");
-            game.Click("ConfirmButton");
             // A two-letter name is refused with a box titled "Name too short".
-            Assert.Equal("Name too short", ((MessageBox) game.ActiveMenu).Title);
-            game.Click("OK");
-
-            game.Type("NameInputField", "BigSHITter");
-            game.Click("ConfirmButton");
+            Assert.Equal("Name too short", EnterRefusedName("Al").Title);
             // The refusal text quotes the filtered word it found inside the name.
-            Assert.Contains("\"shit\"", ((MessageBox) game.ActiveMenu).Text);
-            game.Click("OK");
+            Assert.Contains("\"shit\"", EnterRefusedName("BigSHITter").Text);
             // Refused names leave the fixture's existing name "Tester" unchanged.
             Assert.Equal("Tester", PlayerProfile.Main.PlayerName);
 
-            game.Type("NameInputField", "Bobby");
-            game.Click("ConfirmButton");
+            EnterName("Bobby");
             Assert.Equal("Bobby", PlayerProfile.Main.PlayerName);
             // The profile bar updates at once, not only after a reload.
             Assert.Equal("Bobby", PlayerProfileBar.Instance.NameText.text);
@@ -105,30 +146,23 @@
             // Puts back "Tester", which later tests, such as the practice-host check, expect as
             // the local player's name.
             game.Show<ChangeNameMenu>();
-            game.Type("NameInputField", "Tester");
-            game.Click("ConfirmButton");
+            EnterName("Tester");
         }
 
         [Fact]
         public void ProfileBarShowsTheGearBadgeOfTheRank()
         {
-            var profile = DerbyPlayerProfile.Instance;
-            var badgeRoot = PlayerProfileBar.Instance.RankBadgeDisplay.BadgeRoot;
-
-            profile.Level = 16;
-            // The badge is read from the last child of BadgeRoot after each level change.
-            var badge = badgeRoot.GetChild(badgeRoot.childCount - 1).GetComponentInChildren<GearBadgeBase>();
+            var badge = BadgeAtLevel(16);
             // Level 16 is expected to show gear level 4 with two stars and no background image.
             Assert.Equal((4, 2, false), (badge.Level, badge.Stars.Length, badge.BackgroundImage.enabled));
 
-            profile.Level = 30;
-            badge = badgeRoot.GetChild(badgeRoot.childCount - 1).GetComponentInChildren<GearBadgeBase>();
+            badge = BadgeAtLevel(30);
             // Level 30 is expected to show gear level 6 with three stars, and the background
             // enabled with sprite BadgeBackground6.
             Assert.Equal((6, 3, true), (badge.Level, badge.Stars.Length, badge.BackgroundImage.enabled));
             Assert.Equal("BadgeBackground6", badge.BackgroundImage.sprite.name);
             // Level 1 is restored for the other tests that share the fixture.
-            profile.Level = 1;
+            DerbyPlayerProfile.Instance.Level = 1;
         }
     }
 }
